Code that feeds pointer input to the labeled-tag edit control cannot ask the control about the drag it is performing. StartModify hands back a bare flag, and Modify and EndModify report nothing, so a status readout or an undo label has to keep its own record of the grabbed handle and the travelled distance. The control should say whether a drag is in progress, which operation it began with, and how far the pointer has gone from the starting point, signed per axis. Operation and distance should stay readable after a normal end, but not after a failed start or a detach mid-drag.

The pointer methods are thin forwards today. StartModify passes x, y and selSize to Module1.akis and returns its flag, Modify passes x and y to Module1.akit, and EndModify passes them to Module1.akiu. None of the three stores anything in the wrapper, so once a call returns, the coordinates and the flag exist only where the caller happened to save them.

That matters because a drag spans several calls. The facts that describe it are spread out: the starting point arrives in StartModify, the current point in each Modify, and the final point in EndModify. The wrapper is the one object that receives all of them, which makes it the natural place to hold them. Otherwise every caller that wants to label or measure a drag has to build the same small record beside the control.

HotOperation is already public, and it is tempting to say callers can simply read it. But it asks about the present moment, and its name suggests it follows whatever the pointer is over. Whether the native side holds that value still during a drag, or resets it when the drag ends, has to be checked. A caller composing an undo label after EndModify needs the operation the drag began with, so I take it once, right after a successful start, and keep it.

I therefore add four read-only properties: IsModifying, ModifyOperation, ModifyOffsetX and ModifyOffsetY. They are backed by plain managed fields, so reading them makes no native call and needs no GC.KeepAlive. I prefer this to returning a richer result from StartModify, because its bool return is something callers rely on, and a result handed out at the start could not describe movement that comes later anyway.

Take a press at (400, 300) that akis accepts, with HotOperation giving XRot, followed by Modify(385, 310). Under the present lines the caller gets true from the first call and nothing from the second. With the new lines it gets the same true, and afterwards IsModifying is true, ModifyOperation is XRot, ModifyOffsetX is -15 and ModifyOffsetY is 10. A following EndModify(380, 310) leaves the offsets at -20 and 10 with IsModifying false.

The coordinates are uint, so the subtraction needs care. 385 minus 400 wraps to 4294967281 in unsigned arithmetic, and converting that to int gives -15. I put the whole expression inside unchecked so that the result does not depend on whether the project is built with overflow checking. Without that, a project compiled with checking on would throw on any drag to the left or upward.

The same form also handles a pointer that leaves the window while captured. A caller that converts a client coordinate of -5 to uint passes 4294967291. With a start at 10, the wrapped difference is again -15, which is the true distance. Widening both values to long before subtracting looks safer at first, but it would report 4294967281 here, so int is the better type for the offset as well as the handier one.

A failed start deserves as much attention as a successful one. If akis returns false, StartModify clears the record, so ModifyOperation is None and both offsets are zero. Callers may well go on sending Modify and EndModify after a press that hit nothing; those calls still reach the native side with the same arguments, but the recording is skipped because no drag is active. Were the old record left in place, an undo label could be written for the previous drag a second time.

After a normal end I keep the operation and the distance and drop only the active flag. Clearing everything in EndModify would be tidier, but then the final coordinates, which arrive in that very call, could never be read back. The pair stays valid until the next StartModify replaces it, and IsModifying tells a reader whether the values describe a running drag or a finished one.

DetachFromScene is the other way a drag can stop. A control taken out of the scene halfway through has not completed its drag, so if one is active I clear the whole record after the native call. A drag that already finished is left alone, since detaching afterwards does not undo it. I do not make DetachFromScene call akiu for an unfinished drag: that would send the native control an end it does not get today, with coordinates nobody supplied.

In Modify and EndModify the point is recorded before the native call. The native side probably lets handlers run while it applies a movement, and a handler that reads the offset should see the position being applied, not the previous one. In EndModify the active flag falls only after akiu returns, so such a handler still sees the drag as running, with its final distance. StartModify has to wait for akis, because only the flag says whether there is a drag at all.

One assumption needs confirming against the native control: that the operation is already set when akis returns true. It probably is, since the start call receives the selection size and must decide what was hit. If the native side ever reports none there, IsModifying is still true and ModifyOperation is None. I keep the flag separate from the operation for exactly that reason, rather than inferring one from the other.

Two comments stop being true and have to follow. The header says each property or method passes the pointer to a Module1 function, and the summary on mpControl says every member uses it; the new properties do neither. I reword both and extend the StartModify summary to mention the record. The read of HotOperation inside StartModify sits before that method's existing GC.KeepAlive, so the wrapper remains reachable through both native calls.

Tests should pin the transitions rather than the getters. An accepted start gives zero offsets and an active drag; a move up and to the left gives negative values; an end keeps operation and distance while the active flag falls. A rejected start after a finished drag must leave None and zeros, and moves following it must not change them. Detaching mid-drag must clear the record, while detaching after an end must not. A coordinate such as 4294967291 belongs in the offset cases, and a second accepted start should measure from its own point.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native labeled-tag edit control held in mpControl and exposes its grip and axis sizes,
- * its movement and rotation switches, and pointer interaction. Each property or method passes that
+ * its movement and rotation switches, and pointer interaction. IsModifying, ModifyOperation,
+ * ModifyOffsetX and ModifyOffsetY describe the current or last drag from values kept in this
+ * wrapper and make no native call. Every other property or method that reaches the control passes that
  * one pointer to a Module1 function, cast to fmGraphics.moveRotationControl* where the function
  * takes that type. Most calls end with GC.KeepAlive(this), so the wrapper stays reachable until
  * the native call has returned. Pointer input arrives through Hover, StartModify, Modify and
@@ -38,10 +40,80 @@
   }
 
   /// <summary>
-  /// This is the native control pointer that every member here uses. It is neither assigned nor
-  /// released in this file.
+  /// This is the native control pointer that every member here uses, except those that only report
+  /// the recorded drag. It is neither assigned nor released in this file.
   /// </summary>
   unsafe veltezo.labeledTagEditControl * mpControl;
+
+  /// <summary>
+  /// The mModify fields record the drag begun by the last StartModify call. They live only in this
+  /// wrapper and are never passed to the native control.
+  /// </summary>
+  bool mModifying;
+  HotOperationType mModifyOperation = HotOperationType.None;
+  uint mModifyStartX;
+  uint mModifyStartY;
+  uint mModifyX;
+  uint mModifyY;
+
+  /// <summary>
+  /// True after StartModify has returned true, until EndModify or DetachFromScene is called.
+  /// </summary>
+  public bool IsModifying
+  {
+    get { return mModifying; }
+  }
+
+  /// <summary>
+  /// The operation that was hot when the last drag began. It does not change while the pointer
+  /// moves and stays readable after EndModify. It is None if the last StartModify returned false
+  /// or if DetachFromScene interrupted the drag.
+  /// </summary>
+  public HotOperationType ModifyOperation
+  {
+    get { return mModifyOperation; }
+  }
+
+  /// <summary>
+  /// Signed pointer distance from the point given to StartModify to the latest point of the drag.
+  /// The unsigned difference wraps on purpose: it gives the right negative value for a move to the
+  /// left, and also when a caller passes a negative client coordinate converted to uint.
+  /// </summary>
+  public int ModifyOffsetX
+  {
+    get { return unchecked((int) (mModifyX - mModifyStartX)); }
+  }
+
+  /// <summary>
+  /// The same distance along y, computed like ModifyOffsetX.
+  /// </summary>
+  public int ModifyOffsetY
+  {
+    get { return unchecked((int) (mModifyY - mModifyStartY)); }
+  }
+
+  /// <summary>
+  /// Records the latest pointer position. Without an active drag it does nothing.
+  /// </summary>
+  void trackModify(uint x, uint y)
+  {
+    if (mModifying)
+    {
+      mModifyX = x;
+      mModifyY = y;
+    }
+  }
+
+  /// <summary>
+  /// Forgets the recorded drag, so that the operation is None and both offsets are zero.
+  /// </summary>
+  void clearModify()
+  {
+    mModifying = false;
+    mModifyOperation = HotOperationType.None;
+    mModifyStartX = mModifyX = 0;
+    mModifyStartY = mModifyY = 0;
+  }
 
   public unsafe double GripSize
   {
@@ -314,11 +386,21 @@
 
   /// <summary>
   /// selSize goes to the native side together with the coordinates, as in Hover. The returned flag
-  /// comes straight from Module1.akis.
+  /// comes straight from Module1.akis. If it is true, the hot operation and the starting point are
+  /// recorded for the new drag. If it is false, the record of the previous drag is cleared.
   /// </summary>
   unsafe public bool StartModify(uint x, uint y, uint selSize)
   {
     bool result = Module1.akis(mpControl, x, y, selSize);
+
+    clearModify();
+    if (result)
+    {
+      mModifyOperation = HotOperation;
+      mModifyStartX = mModifyX = x;
+      mModifyStartY = mModifyY = y;
+      mModifying = true;
+    }
 
     GC.KeepAlive(this);
     return result;
@@ -326,6 +408,8 @@
 
   unsafe public void Modify(uint x, uint y)
   {
+    // Recorded first, so that code run by the native call already sees the new offset.
+    trackModify(x, y);
     Module1.akit(mpControl, x, y);
 
     GC.KeepAlive(this);
@@ -333,8 +417,12 @@
 
   unsafe public void EndModify(uint x, uint y)
   {
+    trackModify(x, y);
     Module1.akiu(mpControl, x, y);
 
+    // Only the flag is reset. Operation and offset stay readable until the next StartModify.
+    mModifying = false;
+
     GC.KeepAlive(this);
   }
 
@@ -351,6 +439,10 @@
   unsafe public void DetachFromScene()
   {
     Module1.akiw(mpControl);
+
+    // A drag cut off here was never completed. One that already ended keeps its record.
+    if (mModifying)
+      clearModify();
 
     GC.KeepAlive(this);
   }
